The card-get result scene assumes its scene context is always well formed. If the "card" entry is missing, null or not a Card, Awake throws and leaves the scene half set up. The first tap can then throw too, after the click has already been latched, so the player cannot leave the scene. The same happens if "isCardUpgrade" holds null or a non-bool value, because Awake throws before the card is drawn.

The scene should stay usable with such a context. It should show no broken card and skip the share offer, and a tap must still lead out. Valid contexts must behave exactly as they do today.

Awake pulls everything it needs out of `App.sm.PeekCTX()` with hard casts. `card = (Card)ctx["card"]` throws if the key is absent. It stores null if the value is null, and it throws an invalid cast if something else sits under the key. The upgrade flag is checked with `ContainsKey`, but it is then unboxed with `(bool)ctx["isCardUpgrade"]`. A present key holding null or a non-bool value therefore still throws. Right after that, `DebugEmptyLogger.Log(card.carduid)` dereferences the card. `SetCard` then reads `PeekCTX()["card"]` a second time instead of using the field. Any of these failures aborts Awake before the card front is set up.

The damage carries into OnClick. OnClick sets `m_clicked = true` before anything else, and the comment there states it is never reset. On the gacha path with a non-Korean country code, the next thing it does is read `card.rank`. On the upgrade path it also reads `card.rank`. With a null card that throws after the latch, so every later tap returns early and the player is stuck on the scene. The scene is pushed by protocol reply handlers that build the context themselves, so one slip in a handler turns into a dead screen instead of a missing picture.

I want the scene to degrade instead. When there is no usable card, nothing should crash. The card front should be hidden rather than drawn empty, and the card-get sound and the `star_loop` sparkle should not play for a card that is not there. The first tap should leave the scene the same way a tap without the feed offer does today. There is nothing to share, so the feed dialog must not be offered.

For reading the context, I use `TryGetValue` plus a type test, `cardValue as Card` and `upgradeValue is bool`. A missing key, a null value and a wrong type then all fall into one case. One alternative would keep the `ContainsKey` check and add a try/catch around the casts, but that hides every other exception in Awake as well. Another would reject the context by popping the scene straight from Awake. That would fight the scene manager while it is still pushing the scene, and the player would never see why nothing happened. Leaving `card` null and letting the rest of the scene check for it keeps the control flow plain. Awake logs the bad context through `DebugEmptyLogger.Log`, which the file already uses, so the problem still leaves a trace.

The upgrade flag keeps its meaning. A missing key still means false, so gacha callers still need not set it. A null or non-bool value now also means false instead of throwing. One consequence is worth stating. If an upgrade caller stored the flag in the wrong type, the tap now goes to `pnl_result_gacha` instead of popping. I accept that, because today the same context crashes Awake. A real bool still behaves exactly as before.

In Awake, the log of `card.carduid` and the `SetCard` call move under a `card != null` check. `SetCard` now receives the `card` field instead of re-reading the context. For a valid context that is the same object, since the field was read from the same entry moments before. When the card is null, the `GoCard` component's game object is deactivated with `SetActiveR(false)`, the same helper the file already applies to `star_loop`. Start still widens the box collider in both cases, because the tap has to arrive for the player to get out. Only the sound and the sparkle depend on the card.

In OnClick, the null-card branch sits after the latch and after `star_loop` is switched off, and before the country and rank checks. It pops when `m_isCardUpgrade` is true. Otherwise it replaces with `pnl_result_gacha` and a copy of the current context, exactly like the existing non-feed branches, and then returns. The feed methods are left alone. They can only be reached through the dialog, and that dialog is now never opened without a card. The file's header comment describes Awake and Start as unconditional, so I extend it to cover the no-card case.

Here are two examples. First, take a context with "card" mapped to null, no upgrade key, and a non-Korean country code. Today Awake throws on `card.carduid` and the card front is never set. The tap latches `m_clicked`, then throws on `card.rank`, and the scene never leaves. With the new lines, Awake logs the invalid context and hides the card front. Start skips the sound and the sparkle. The tap replaces the scene with `pnl_result_gacha`.

Second, take a valid card with "isCardUpgrade" mapped to the string "true". Today the unboxing throws, and the card front stays unset even though the card was fine. Now the flag reads as false and the card is drawn. The tap follows the gacha rules: a rank 5 rare with a non-Korean code gets the feed offer, and anything else goes to `pnl_result_gacha`.

Tests should pin down several things. A valid context must behave unchanged, with the same card drawn, the sound played and the same routing for both flag values. A missing "card", a null "card" and a non-Card value must each lead to a hidden card front, no feed dialog, and a single scene change on the first tap, with the second tap ignored. A non-bool "isCardUpgrade" must read as false.

@@ -4,6 +4,8 @@
  * and plays the sound. OnClick moves on right away, except when the country code is not Korean and
  * the card is a rank 5 rare from gacha or a rank 6 upgrade. In that case it first offers a
  * Facebook feed dialog whose buttons lead to the Feed or Exit methods.
+ * If the context holds no usable card, the card front, sound and sparkle are skipped and the first
+ * tap moves on without offering the feed dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,23 +21,41 @@
     {
         var ctx = App.sm.PeekCTX();
 
-        // Requires a Card stored under "card" in the context.
-        card = (Card)ctx["card"];
+        // Expects a Card stored under "card" in the context. A missing key, a null value or a
+        // value of another type leaves card null, and the scene then runs without a card.
+        object cardValue;
+        if (ctx.TryGetValue("card", out cardValue))
+        {
+            card = cardValue as Card;
+        }
+        if (card == null)
+        {
+            DebugEmptyLogger.Log("ScCardGetResult1: scene context holds no valid card");
+        }
 
         // The upgrade flag is optional in the context and defaults to false, so gacha callers need
-        // not set it.
-        if (!ctx.ContainsKey("isCardUpgrade"))
+        // not set it. A null or non-bool value is treated like a missing one.
+        object upgradeValue;
+        if (ctx.TryGetValue("isCardUpgrade", out upgradeValue) && upgradeValue is bool)
+        {
+            m_isCardUpgrade = (bool)upgradeValue;
+        }
+        else
         {
             m_isCardUpgrade = false;
         }
+
+        var cardFront = this.FGetComp<GoCard>("pnl_mid/grp_card/dlg_card_front");
+        if (card != null)
+        {
+            DebugEmptyLogger.Log(card.carduid);
+            cardFront.SetCard(card, Def.SPRITE_SUBSET._card, 390);
+        }
         else
         {
-
-            m_isCardUpgrade = (bool)ctx["isCardUpgrade"];
+            // Nothing to show; hide the card front instead of leaving it blank.
+            cardFront.gameObject.SetActiveR(false);
         }
-
-        DebugEmptyLogger.Log(card.carduid);
-        this.FGetComp<GoCard>("pnl_mid/grp_card/dlg_card_front").SetCard((Card)App.sm.PeekCTX()["card"], Def.SPRITE_SUBSET._card, 390);
     }
 
     void Start()
@@ -44,7 +64,15 @@
         // A large box lets taps over a wide area reach this object's OnClick.
         col.size = new Vector3(1500f, 1500f, 0);
         col.center = new Vector3(0, 0, -20f);
-        App.sound.Play(Def.SOUND.se_card_get);
+        if (card != null)
+        {
+            App.sound.Play(Def.SOUND.se_card_get);
+        }
+        else
+        {
+            // No card to celebrate; keep the collider so a tap still leads out of the scene.
+            this.GetGobj("star_loop").SetActiveR(false);
+        }
     }
 
     private void OnClick()
@@ -57,6 +85,21 @@
         // never reset.
         m_clicked = true;
         this.GetGobj("star_loop").SetActiveR(false);
+
+        if (card == null)
+        {
+            // Without a card there is nothing to share, so leave the same way as a tap that
+            // offers no feed dialog.
+            if (m_isCardUpgrade)
+            {
+                App.sm.Pop();
+            }
+            else
+            {
+                App.sm.Replace("pnl_result_gacha", new Dictionary<string, object>(App.sm.PeekCTX()));
+            }
+            return;
+        }
 
         if (m_isCardUpgrade == false)
         {
